ObservableDictionary can be edited directly as well as through its dictionary, and after a direct edit the next dictionary change goes wrong. Adding a key the collection already holds leaves two pairs for it. Changing or removing a key the collection has lost probably throws out of the dictionary update.

After any add or change, the collection should hold exactly one pair for that key, with the dictionary's value: in its existing place, or at the end if missing. After a removal it should hold none, and a missing key is no error. Untouched collections must behave as today.

The collection wraps its list rather than copying it, and the comment on the private constructor says what follows: items added or removed through the collection's own methods change the list only and never reach the dictionary. So the two can legitimately differ. HANDLE_OnInternalDictionaryChanged, however, is written as if they never do. Each branch except Clear trusts that the list holds precisely what the dictionary held just before the change.

Take the add branch first. It calls internalList.Add without looking. Suppose the dictionary holds a=1 and someone calls Add on the collection with the pair (b,2). The list is now [(a,1),(b,2)] and the dictionary still has only a. When the dictionary then gains b=5, the present code appends, giving [(a,1),(b,2),(b,5)]. Two pairs now claim the same key, and the first one carries a value the dictionary never had.

It gets worse from there. A later change of b to 6 looks up the first match and overwrites it, giving [(a,1),(b,6),(b,5)]. A removal of b takes out that first match only, so (b,5) stays behind for a key the dictionary no longer has. Nothing short of a Clear or another direct edit gets the list straight again, because each event repairs at most one of the copies.

The opposite direction fails harder. If (b,2) came from the dictionary and someone removes it through the collection, a later change or removal of b looks for a key that is not there. The result of DAEGNKJLNEKOIBDKMIKGEPFNEEFKMOHFBNFN goes straight into the indexer or into RemoveAt with no check. An index lookup probably answers -1 for no match, and both uses would then probably throw an out-of-range exception. Since this runs inside the DictionaryChanged event, the exception probably surfaces in whoever updated the dictionary, which has done nothing wrong.

One way out would be to push direct edits through to the dictionary. I decide against it. The constructor comment states the one-way flow as a deliberate property, and callers who edit the collection today would suddenly be altering the dictionary. Forbidding direct edits is no better, since the class is a Collection and code may rely on Add and RemoveAt working. Rebuilding the whole list on every event would discard pairs the dictionary knows nothing about and would flood listeners with events.

What remains is to make the handler state an outcome instead of replaying an operation. AddKey and ChangeKeyValue both mean that this key now has this value, so they can share one path. RemoveKey means that this key is gone. If each path reaches its outcome from whatever the list contains, the handler no longer needs the assumption that is false. Clear already has this property and stays as it is.

For storing, I look for the first pair with the key. If there is none, the new pair is appended, which is exactly what an ordinary add does now. If there is one, any further pairs with the same key are dropped and the first is overwritten where it stands. In the earlier example the add of b=5 gives [(a,1),(b,5)], and the change to 6 gives [(a,1),(b,6)]. If b has been taken out directly, changing it to 6 appends it and gives [(a,1),(b,6)] as well.

For removing, I walk from the end towards the start and take out each pair whose key matches. From [(a,1),(b,6),(b,5)], removing b gives [(a,1)]. When no pair matches, the loop simply finishes, the list raises nothing and the dictionary update carries on. Walking backwards means a removal does not shift the positions still to be visited, and the same loop serves the clean-up of duplicates when it starts just after the pair that is kept.

The direction matters for listeners too. A handler of the removal event may react by putting the key back into the dictionary, which appends a fresh pair. Repeating a search until nothing is found would delete that new pair again, whereas the backward walk has already passed the end of the list. A handler may also shorten the list, so the loop checks the index against the current count before reading. I drop duplicates before the overwrite for a similar reason: in the normal case the overwrite is the last thing that happens, as it is today.

One reentrant case is left alone. If a listener rearranges the list while duplicates are being dropped, the index found beforehand may no longer point at the kept pair. That needs both a duplicate and a listener that edits the collection from inside the event, and handling it would mean more searching for very little. Nor do I try to sort out dictionary changes that arrive in an unexpected order; the handler takes each one as it comes.

Key comparison deserves care. The present predicate calls kvp.Key.Equals(e.Key), which fails if a pair with a null key has been put in directly. Today the add branch never compares keys, so adding a search there could introduce that failure where it did not exist. I use the static object.Equals instead. It calls the same Equals on the stored key but tolerates null on either side. A dictionary that treats equal keys as distinct would see them merged, though its removals already pick the first equal key and so are unreliable now.

Listeners will notice a difference only when the collection has been edited directly. An add for a key already present probably shows up as an item change rather than an insertion, since it goes through the indexer, and a change for a missing key as an insertion. Each dropped duplicate is a removal of its own. For a collection nobody has touched, an add still makes one append, a change one overwrite and a removal one RemoveAt. Adds now cost a scan of the list, the same cost that changes and removals already pay.

DictionaryChangedAction keeps its members and their order, since code outside this class takes it as a parameter, for instance the captions handler in the seismic annotations controller. Its summary does need correcting, because it promises one list operation per action and that stops being true. The constructor summaries should also say what becomes of a direct edit once the dictionary touches the same key, and that pairs under other keys stay until a Clear.

Tests should pin down the direct edits: add a pair directly and then add its key to the dictionary, expecting one pair, in the old position, with the dictionary's value. Remove a pair directly, then change its key and expect it at the end; remove it directly, then remove the key and expect no exception and no event. Put in two extra pairs for a key and check that one removal clears them all. A null key added directly should not disturb a later dictionary add. Finally, an untouched collection should give the same contents and events as before for all four actions.

@@ -3,8 +3,10 @@
  * events with this collection as the sender. The private constructor fills the list from the
  * dictionary's current pairs, then subscribes to the list's events and the dictionary's
  * DictionaryChanged event. Each later dictionary change is applied to the list by
- * HANDLE_OnInternalDictionaryChanged, and the list raises the events that this class passes on. A
- * helper extension adds many items to a list, and ItemArgs carries an item with its index.
+ * HANDLE_OnInternalDictionaryChanged, and the list raises the events that this class passes on.
+ * The list can also be edited directly through this collection, so each dictionary change is
+ * matched by key against the pairs the list holds at that moment. A helper extension adds many
+ * items to a list, and ItemArgs carries an item with its index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
 namespace Fennoro.Collection
 {
     /// <summary>
-    /// Each action is turned into one list operation by HANDLE_OnInternalDictionaryChanged: append,
-    /// replace in place, remove at index, or clear.
+    /// Each action names the state that HANDLE_OnInternalDictionaryChanged brings the list to. After
+    /// AddKey or ChangeKeyValue the list holds one pair for the key, after RemoveKey it holds none,
+    /// and after Clear it is empty. While the list has not been edited directly, each action takes a
+    /// single list operation.
     /// </summary>
     public enum DictionaryChangedAction
     {
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// The pairs of the dictionary in the order they were added, kept in step with it; the
-        /// list's own events are passed on with this collection as the sender.
+        /// list's own events are passed on with this collection as the sender. A pair that was put
+        /// in directly keeps its place when the dictionary later adds or changes the same key.
         /// </summary>
         public ObservableDictionary(AHPJEEMHMDOKLMIIGGLEMHNGLFKKNLNIHPPA<TKey, TValue> dictionary)
             : this(dictionary, new ObservableItemCollection<KeyValuePair<TKey, TValue>>())
@@ -45,7 +50,9 @@
 
         /// <summary>
         /// Because base(list) wraps rather than copies the list, items added or removed through
-        /// this collection's own methods change the list only and never reach the dictionary.
+        /// this collection's own methods change the list only and never reach the dictionary. Such
+        /// an edit lasts until the dictionary next changes the same key or is cleared; from then on
+        /// the list follows the dictionary again for that key.
         /// </summary>
         ObservableDictionary(AHPJEEMHMDOKLMIIGGLEMHNGLFKKNLNIHPPA<TKey, TValue> dictionary, MNNLDEBMHBDAIGICNHOOMGFJOPAKMAHPNLDP<KeyValuePair<TKey, TValue>> list)
             : base(list)
@@ -160,25 +167,71 @@
                 // Actions outside the four handled values leave the list untouched.
                 default:
                     return;
+                // Both actions say that the key now has this value. A direct edit may have put the
+                // key into the list before the dictionary adds it, or taken it out before the
+                // dictionary changes it, so the list decides between append and replace.
                 case DictionaryChangedAction.AddKey:
-                    internalList.Add(new KeyValuePair< TKey, TValue>(e.Key, e.Value));
-                    return;
-                // Replaces the pair at the index that DAEGNKJLNEKOIBDKMIKGEPFNEEFKMOHFBNFN returns
-                // for the key match, keeping its position. With list [(a,1),(b,2)] and b changed
-                // to 5, index 1 is overwritten, giving [(a,1),(b,5)]. The IList cast exposes the
-                // settable indexer.
                 case DictionaryChangedAction.ChangeKeyValue:
-                    ((IList<KeyValuePair<TKey, TValue>>)internalList)[internalList.DAEGNKJLNEKOIBDKMIKGEPFNEEFKMOHFBNFN(kvp => kvp.Key.Equals(e.Key))] = new KeyValuePair< TKey, TValue>(e.Key, e.Value);
+                    StorePair(e.Key, e.Value);
                     return;
                 case DictionaryChangedAction.Clear:
                     internalList.Clear();
                     return;
-                // Looks up the index by the same key-equality predicate and removes the pair
-                // there. Later pairs shift down one place.
+                // Removes every pair with the key. Nothing happens if a direct edit has already
+                // taken it out.
                 case DictionaryChangedAction.RemoveKey:
-                    internalList.RemoveAt(internalList.DAEGNKJLNEKOIBDKMIKGEPFNEEFKMOHFBNFN(kvp => kvp.Key.Equals(e.Key)));
-                    return;
-            }
+                    RemovePairs(e.Key, 0);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one pair for the key in the list. With list [(a,1),(b,2)], storing 5 for
+        /// b overwrites index 1, giving [(a,1),(b,5)]; storing 5 for c appends (c,5).
+        /// </summary>
+        void StorePair(TKey key, TValue value)
+        {
+            var pair = new KeyValuePair<TKey, TValue>(key, value);
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                internalList.Add(pair);
+                return;
+            }
+            // Extra pairs for the key can only come from direct edits. The first one is kept.
+            RemovePairs(key, index + 1);
+            // The IList cast exposes the settable indexer.
+            ((IList<KeyValuePair<TKey, TValue>>)internalList)[index] = pair;
+        }
+
+        /// <summary>
+        /// Removes all pairs with the key at startIndex or later. Runs from the end, so a removal
+        /// does not shift the pairs that are still to be checked.
+        /// </summary>
+        void RemovePairs(TKey key, int startIndex)
+        {
+            IList<KeyValuePair<TKey, TValue>> pairs = internalList;
+            for (int i = pairs.Count - 1; i >= startIndex; i--)
+            {
+                // An event handler run by the previous removal may have shortened the list.
+                if (i < pairs.Count && object.Equals(pairs[i].Key, key))
+                    internalList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first pair with the key, or -1. A directly added pair may have a null key,
+        /// which object.Equals accepts.
+        /// </summary>
+        int IndexOfKey(TKey key)
+        {
+            IList<KeyValuePair<TKey, TValue>> pairs = internalList;
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (object.Equals(pairs[i].Key, key))
+                    return i;
+            }
+            return -1;
         }
 
 
